Waiting for a device to become initialized or running can only end by success or by the device timeout, so a caller who gives up is stuck for the rest of it. Callers should be able to cancel either wait; existing calls must behave as before.

Both wait methods hand over to WaitForState, which loops while the state code differs from the expected one. Inside that loop the only exit is the check of elapsed milliseconds against device.Timeout, followed by a sleep of one millisecond. A caller on another thread has no means of cancelling the loop, so an abandoned connection attempt keeps its thread busy until the device reaches the expected state or the timeout passes.

I give both wait methods an optional CancellationToken and pass it down to the loop. System.Threading is already needed for Thread.Sleep, and the loop wakes about every millisecond, so testing the token once per round is responsive enough without waiting on a handle. Lowering device.Timeout to force an exit would be the wrong tool: it is a property of the device, and it would report a timeout where the user simply stopped. A cancelled wait therefore throws OperationCanceledException, which a caller can tell apart from StreamingInitializationFailedException.

Take a device with a timeout of 10000 that stays in state 0 while the caller waits for state 2, and a cancel request after 50 milliseconds. Today the loop runs on until more than 10000 milliseconds have elapsed and then throws the timeout exception. With the token, the next round after the request throws OperationCanceledException. If the device already reports the expected state, the loop body never runs, so the wait succeeds even with a cancelled token; I keep that, since there is nothing left to abandon. When both cancellation and timeout apply in the same round, cancellation wins.

The plugin and CommunicationManager call these methods with the device alone. The default token can never be cancelled, so those calls keep their timing and their timeout message. Cancelling ends only the wait: it does not interrupt a state query in progress, and disconnecting or disposing stays with the caller. The file's opening comment says the polling ends on a match or a timeout, so it has to mention cancellation too. Tests should pin down a cancel during the wait, a cancelled token with the state already reached, and an unchanged timeout without a token.

@@ -4,7 +4,8 @@
  * and enables asynchronous synchronization, and Dispose or the finalizer exits it once. Callers
  * connect a device, register its signals, start streaming, read measurements and stop. State
  * checks compare the device's state code with 0 (initialized) and 2 (running), and the wait
- * methods poll that code every millisecond until it matches or the device timeout passes. Signal
+ * methods poll that code every millisecond until it matches, the caller cancels or the device
+ * timeout passes. Signal
  * ids are positions in the list given to RegisterSignals, which FillMetadata and ReadMeasurements
  * rely on.
  */
@@ -195,14 +196,21 @@
             return (GetStateCode(device) == STATE_RUNNING);
         }
 
-        internal void WaitUntilStreamingIsInitialized(PrivalixDevice device)
-        {
-            WaitForState(device, STATE_INITIALIZED, "initialize");
-        }
-
-        internal void WaitUntilStreamingIsRunning(PrivalixDevice device)
-        {
-            WaitForState(device, STATE_RUNNING, "connect");
+        /// <summary>
+        /// Cancelling the token ends the wait with OperationCanceledException; the device and the
+        /// session are left as they are.
+        /// </summary>
+        internal void WaitUntilStreamingIsInitialized(PrivalixDevice device, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            WaitForState(device, STATE_INITIALIZED, "initialize", cancellationToken);
+        }
+
+        /// <summary>
+        /// Can be cancelled in the same way as WaitUntilStreamingIsInitialized.
+        /// </summary>
+        internal void WaitUntilStreamingIsRunning(PrivalixDevice device, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            WaitForState(device, STATE_RUNNING, "connect", cancellationToken);
         }
 
         /// <summary>
@@ -384,7 +392,7 @@
             }
         }
 
-        private void WaitForState(PrivalixDevice device, int expectedState, string stateMsg)
+        private void WaitForState(PrivalixDevice device, int expectedState, string stateMsg, CancellationToken cancellationToken)
         {
             Stopwatch sw = Stopwatch.StartNew();
             // device.Timeout is compared with elapsed milliseconds, so a timeout of 0 throws on
@@ -392,6 +400,9 @@
             // in stateMsg.
             while (GetStateCode(device) != expectedState)
             {
+                // Checked before the timeout, so a cancelled wait is never reported as a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (sw.ElapsedMilliseconds > device.Timeout)
                 {
                     throw new StreamingInitializationFailedException(string.Format("Streaming initialization timeout for device {0} during {1}.", device.GetUniqueID(), stateMsg));
